Resting only mentions food once the store is already empty, and by then morale and health are already being lost. Players need an early warning after each rest when the food left will not last the next few days of consumption, so they can restock in time.

Today 扣除食物 takes 食物消耗 from the store and queues the consumption tip. Only when 食物 ends at zero or below does it warn "您的食物已耗尽!", and in the same step it takes morale and health. Nothing tells the player beforehand that the store is about to run dry. A store of 5 with a daily consumption of 3 gives no hint at all. On the next rest the player is simply starving.

I want a check that runs once at the end of 休息, after the five-day statement has added its food income and just before the save. That way the warning describes the food that is really left. If I put the check inside 扣除食物, it would fire on a fifth day before 生成账单 adds the period's food, and the warning could already be wrong a moment later. So I am adding a small private method called from 休息, next to the other per-day steps, rather than extending 扣除食物.

The method divides 食物 by 食物消耗 with integer division. It warns when the result is below a three-day threshold. When the result is zero it says the food will not cover tomorrow. A consumption of zero or less returns early, which also avoids division by zero. An empty store is skipped as well, because 扣除食物 has already reported it as exhausted and a second message would only repeat that. The tip goes through 提示 in red, like the other food messages. It therefore appears in queue order after the tips queued earlier in 休息. Morale, health and stored values are untouched. The only change a caller sees is one extra queued tip on low-food days.

Some examples. With 食物 7 and 食物消耗 3 after the rest, 7/3 is 2, so "粮食只够2天了!" is queued, where today nothing is. With 食物 10 and 消耗 3, 10/3 is 3, which is not below 3, so there is no tip, just as today. With 食物 2 and 消耗 3 the result is 0, so the tip is "粮食不够明天的消耗!". A test should pin down these three cases, and also check that a store at 0 produces only the existing exhaustion messages.

@@ -134,6 +134,9 @@
 
 	    	游戏脚本.加载岛屿事件();
 	    }   
+
+        // 粮食预警 - runs after the statement so the food income of the period is counted
+        检查粮食储备();
 
         // Saves to the slot number kept under the PlayerPrefs key 选择存档, after every change for the
         // day is done.
@@ -501,6 +504,26 @@
 		}       
     }
 
+    /// <summary>
+    /// Warns when the food left lasts fewer than three days of 食物消耗. An empty store is already
+    /// reported by 扣除食物, so nothing is shown then.
+    /// </summary>
+    private void 检查粮食储备()
+    {
+        const int 粮食预警天数 = 3;
+        int 消耗 = Data.Instance.玩家.食物消耗;
+        int 食物 = Data.Instance.玩家.食物;
+        if (消耗 <= 0 || 食物 <= 0)
+        {
+            return;
+        }
+        int 可维持天数 = 食物 / 消耗;
+        if (可维持天数 < 粮食预警天数)
+        {
+            提示(返回颜色字("#ff3c3c", 可维持天数 == 0 ? "粮食不够明天的消耗!" : $"粮食只够{可维持天数}天了!"));
+        }
+    }
+
     private void 打工结算()
     {
         if(Data.Instance.玩家.工作 != null)
